The environment settings dialog only copes with settings that its drop-down lists can offer. If the extra-selection modifier key is, say, Ctrl and Shift together, the list opens blank and pressing OK throws. A wheel, smoothing or text rendering value beyond the end of its list stops the dialog from opening at all. Such a setting should appear as a blank list, and pressing OK should leave it as it was unless the user picks an item. The other settings can then still be changed. Settings the lists do offer must behave as they do today.

Setup and GetData assume that every list-backed setting has a matching item. For the wheel, drawing and text lists, Setup casts the enum to an int and assigns it to SelectedIndex, and GetData casts the index back. For comboMoreSelect, Setup looks the key up in MoreSelectKeys and GetData indexes the same array with whatever is selected. That is sound while the assumption holds, but nothing in either method deals with a value that has no item, and the two kinds of list fail at different moments.

Take the modifier key first. With MoreSelectShapeModKey equal to Keys.Control | Keys.Shift, Array.IndexOf returns -1 and the list opens with nothing selected. If the user only wants to flip a wheel direction and presses OK, GetData evaluates MoreSelectKeys[-1] and throws IndexOutOfRangeException. By then the wheel settings and VertexSize have already been written, while DrawMode and DrawTextMode have not, so the settings object is left half updated. The present comment in Setup says an item must be selected before GetData runs, but nothing in these two methods makes sure of that.

The directly mapped lists fail earlier. ComboBox accepts -1 or an index below its item count, and throws ArgumentOutOfRangeException for anything else. If DrawTextMode holds the numeric value 9 and the list has one item for each of the six TextRenderingHint values, assigning 9 throws inside Setup, so the user never gets a dialog in which to correct it. The three wheel lists have the same weakness. I don't know how such a value would get into the settings; a hand-altered or differently versioned settings file is probably the likeliest route, though that would have to be checked.

What I want is one rule for all six lists: blank means that the dialog has no item for the current value, and a blank list changes nothing. A ComboBox already expresses the first half with -1, and comboMoreSelect already opens that way, so I extend existing behaviour instead of inventing a new display. The second half works because GetData receives an EnvironmentData that already carries values. MainForm passes the same env_data to Setup and to GetData, so the value to keep is at hand and the form needs no field to remember it.

The obvious alternative is to fall back to the first item. That avoids the exceptions, but it would show Keys.None for a Ctrl and Shift setting and then save it, silently losing a choice the user never touched. Adding the missing value as an extra item would break the rule that an index is the enum value, and it would need display text. Catching the exceptions would still leave the half-written settings in GetData. Blank and keep is the smallest behaviour that loses nothing.

Two small private helpers carry this for the five directly mapped lists. SelectOrBlank assigns the index when it is at least 0 and below combo.Items.Count, and otherwise assigns -1. SelectedOr returns the selected index, or the number passed in when nothing is selected. With the value 9, SelectOrBlank leaves comboDrawTextMode blank and SelectedOr hands 9 back, so DrawTextMode is still 9 after OK. If the user picks the item at index 4 instead, DrawTextMode becomes the enum value 4, just as it does today.

comboMoreSelect doesn't fit those helpers on the way out, because its index is not its value. There I only write the key when SelectedIndex is 0 or more. With Ctrl and Shift stored, OK leaves the combination in place; picking the third item still stores Keys.Control. The lookup in Setup already gives -1 for an unknown key, so that assignment can stay as it is. Its comment has to change, since a selection is no longer a precondition for GetData.

One edge is SmoothingMode.Invalid, whose value is -1. It opens blank and reads back as -1 today, and it does the same afterwards, because the kept value is -1 too. Another is that GetData given a different object from the one Setup saw would keep that object's own value for a blank list, which seems the right reading of an unanswered question. I leave the numeric boxes alone: a NumericUpDown always holds a number, so an out-of-range margin or vertex size needs a separate decision about what to show and save.

Tests should pin three things. A combined modifier key survives Setup followed by GetData while another setting changed in the same dialog is applied. An out-of-range value in each directly mapped list opens blank, is kept when untouched and is replaced when an item is picked. Finally, every offered value still makes the round trip unchanged, which guards the callers that only ever use ordinary settings.

@@ -2,7 +2,8 @@
  * Moves an EnvironmentData into the dialog's controls with Setup and back out with GetData, so a
  * caller runs Setup, shows the dialog and, after OK, calls GetData on the same object. The wheel,
  * smoothing and text combos map each item index straight to an enum value, while comboMoreSelect
- * goes through MoreSelectKeys in both directions.
+ * goes through MoreSelectKeys in both directions. A setting that has no item in its combo is shown
+ * as a blank combo, and GetData leaves that setting as it is unless an item has been picked.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,25 +33,24 @@
         public void Setup(EnvironmentData env)
         {
             // The wheel, smoothing and text combos list their enums in value order from 0, so the
-            // enum converts directly to the index.
-            comboWheel.SelectedIndex = (int)env.WheelOp;
+            // enum converts directly to the index. A value with no item leaves the combo blank.
+            SelectOrBlank(comboWheel, (int)env.WheelOp);
             checkWheelReverse.Checked = env.WheelOpReverse;
-            comboWheelShift.SelectedIndex = (int)env.WheelOpShift;
+            SelectOrBlank(comboWheelShift, (int)env.WheelOpShift);
             checkWheelShiftReverse.Checked = env.WheelOpShiftReverse;
-            comboWheelCtrl.SelectedIndex = (int)env.WheelOpCtrl;
+            SelectOrBlank(comboWheelCtrl, (int)env.WheelOpCtrl);
             checkWheelCtrlReverse.Checked = env.WheelOpCtrlReverse;
 
             // NumericUpDown rejects a Value outside its range, so SelectMargin must lie in 0 to
             // 100 and VertexSize in 1 to 100, or these assignments throw.
             numericSelectMargin.Value = env.SelectMargin;
             numericVertexSize.Value = env.VertexSize;
-            // A key not in MoreSelectKeys gives index -1, which leaves no item selected; GetData
-            // indexes MoreSelectKeys with the selected index, so an item must be selected before
-            // it runs.
+            // A key not in MoreSelectKeys, such as Ctrl and Shift together, gives index -1, which
+            // leaves no item selected; GetData then keeps the key.
             comboMoreSelect.SelectedIndex = Array.IndexOf(MoreSelectKeys, env.MoreSelectShapeModKey);
 
-            comboDrawMode.SelectedIndex = (int)env.DrawMode;
-            comboDrawTextMode.SelectedIndex = (int)env.DrawTextMode;
+            SelectOrBlank(comboDrawMode, (int)env.DrawMode);
+            SelectOrBlank(comboDrawTextMode, (int)env.DrawTextMode);
         }
 
         /// <summary>
@@ -58,20 +58,40 @@
         /// </summary>
         public void GetData(EnvironmentData env)
         {
-            env.WheelOp = (EnvironmentData.MouseWheelOperations)comboWheel.SelectedIndex;
+            env.WheelOp = (EnvironmentData.MouseWheelOperations)SelectedOr(comboWheel, (int)env.WheelOp);
             env.WheelOpReverse = checkWheelReverse.Checked;
-            env.WheelOpShift = (EnvironmentData.MouseWheelOperations)comboWheelShift.SelectedIndex;
+            env.WheelOpShift = (EnvironmentData.MouseWheelOperations)SelectedOr(comboWheelShift, (int)env.WheelOpShift);
             env.WheelOpShiftReverse = checkWheelShiftReverse.Checked;
-            env.WheelOpCtrl = (EnvironmentData.MouseWheelOperations)comboWheelCtrl.SelectedIndex;
+            env.WheelOpCtrl = (EnvironmentData.MouseWheelOperations)SelectedOr(comboWheelCtrl, (int)env.WheelOpCtrl);
             env.WheelOpCtrlReverse = checkWheelCtrlReverse.Checked;
 
             env.SelectMargin = (int)numericSelectMargin.Value;
             env.VertexSize = (int)numericVertexSize.Value;
             // For example, the third item, "Ctrl", is index 2 and reads back as Keys.Control.
-            env.MoreSelectShapeModKey = MoreSelectKeys[comboMoreSelect.SelectedIndex];
+            // With no item selected, the key already in env stays.
+            if (comboMoreSelect.SelectedIndex >= 0)
+            {
+                env.MoreSelectShapeModKey = MoreSelectKeys[comboMoreSelect.SelectedIndex];
+            }
 
-            env.DrawMode = (SmoothingMode)comboDrawMode.SelectedIndex;
-            env.DrawTextMode = (TextRenderingHint)comboDrawTextMode.SelectedIndex;
+            env.DrawMode = (SmoothingMode)SelectedOr(comboDrawMode, (int)env.DrawMode);
+            env.DrawTextMode = (TextRenderingHint)SelectedOr(comboDrawTextMode, (int)env.DrawTextMode);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or leaves the combo blank when it has no such item.
+        /// </summary>
+        private static void SelectOrBlank(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the selected index, or current while the combo is blank.
+        /// </summary>
+        private static int SelectedOr(ComboBox combo, int current)
+        {
+            return (combo.SelectedIndex >= 0) ? combo.SelectedIndex : current;
         }
     }
 }
